In the mail results grid the sender column shows only the address whenever a mail has one, and the sender's name appears only when the address is empty. For senders whose address is a long directory path, or an opaque automated mailbox, the column says little about who wrote the mail, although the name is available. Let the code that sets up mail results choose what the column shows: address first as now, name first, or name and address together without repeating the same text. Anyone who chooses nothing must keep getting exactly today's sender text.

The sender column of mail results has one fixed rule. GetFromValue takes SenderEmailAddress when it has text and turns to SenderName only when the address is null or empty. The name is therefore a substitute for a missing address and never information in its own right. Nothing on the class lets the code that creates it ask for anything else.

That rule works for ordinary internet mail, where ann@example.com is readable enough. It works poorly in two cases that a mail search is likely to meet. A sender inside an Exchange organisation can carry a directory path instead of an SMTP address, something like /O=EXAMPLE/OU=SITE/CN=RECIPIENTS/CN=ASMITH. Automated mail often comes from a mailbox whose address is mostly an identifier. In both cases the name is the useful part, and the column drops it because the address is not empty.

I do not want to simply swap the order. People who search by address rely on seeing it, and the column answers to SENDEREMAILADDRESS, so changing its content for everybody would be a surprise. An opt-in setting with the present rule as its default avoids that. The processor is already configured through settable properties such as AddCheckBoxColumn and PagingSize, given in an object initializer, so one more property matches how it is used. A constructor argument would fit worse, because the search control creates the object with no arguments, and that call has to keep compiling.

A boolean would be smaller, but there are two sensible alternatives to the present rule, and they solve different problems. With a directory path, showing both parts gives a very long cell, so name first is the better choice. With ordinary addresses, showing both lets a reader tell apart two people who share a name. A small enum, MailSenderFormat, covers this with AddressOrName, NameOrAddress and NameAndAddress. AddressOrName gets the value zero, so an untouched SenderFormat property means the present rule without any initialisation.

The default path deserves some care. Today the name is not read at all when the address has text. These properties probably sit on top of a messaging store, where a read can be slow or can fail. If I fetched both values up front and then formatted them, a failing name would reach the catch block and blank a cell that shows an address today. So I leave the present address-then-name branches exactly where they are and branch off before them only when another format is chosen. The default then performs the same reads in the same order.

The other two formats go through a small static helper, CombineSender, which receives the format, the name and the address as plain values. GetFromValue copies the property into a local first, so a single cell is built from one consistent choice even if the setting changes meanwhile. The call happens inside the existing try block, so a property that throws while either new format is active is handled by the same catch as now.

Take a mail with the name Ann Smith and the address ann@example.com. The present lines give ann@example.com, and the default keeps giving that. With NameOrAddress the cell reads Ann Smith, and with NameAndAddress it reads Ann Smith <ann@example.com>, which is the form people know from mail headers. With the directory path above as the address, the present lines give the whole path, while NameOrAddress gives Ann Smith.

Missing parts must not leave debris behind. If the name is empty and the address is ann@example.com, all three formats give ann@example.com, with no lone angle brackets. If the address is empty and the name is Ann Smith, all three give Ann Smith. If both are null or empty, the result is an empty string and never null, which matches what strFrom already starts with. I keep the same emptiness test as the present code, so a name made only of spaces still counts as text.

The combined form has one more trap. Many mails carry the address itself as the display name, sometimes wrapped in quotes, as in 'ann@example.com'. Joining the two blindly would give 'ann@example.com' <ann@example.com>, which is noise. The helper therefore strips surrounding single and double quotes from the name for the comparison only, compares without regard to case, and returns just the address when the two match. A quoted name that differs from the address keeps its quotes, because cleaning up names is not what this setting is for.

Name first does not get that treatment. There the cell shows the name exactly as the mail holds it, so 'ann@example.com' keeps its quotes. That keeps the promise of the format simple, and nothing is printed twice in that case anyway. A value outside the three defined ones behaves like the combined form, since the helper singles out only NameOrAddress; I see no need to throw for a cast that nobody has a reason to write.

The setting is read each time a sender value is asked for, so it affects only cells filled after it is set. Results already in the grid probably stay as they are until they are fetched again, and I say so in the property comment so that callers set it before loading. It still has to be checked whether sorting or filtering of this column works on the displayed text; if it does, choosing another format changes that order too, but only for whoever opts in. The opening comment of the file and the summary of GetFromValue both describe the fixed rule, so they need to describe the choice instead.

Tests should first pin the default: without touching SenderFormat, a mail with both parts gives the address, and one with only a name gives the name. Then each new format needs the four combinations of present and missing parts. The combined form also needs a name equal to the address in different case, and the same name in quotes, both giving the plain address. A last case should pass something that is not a Mail under a non-default format and expect an empty string, since that check comes before the format is looked at.

@@ -1,5 +1,6 @@
 /*
- * Handles mail search results. It provides a sender column that falls back from address to name,
+ * Handles mail search results. It provides a sender column that by default falls back from address
+ * to name, and that SenderFormat can switch to name first or to name and address together. It also
  * removes temporary .eml files once a result object is fetched, and offers two check-all helpers
  * for the results grid. tryGetPropertyValue answers SENDEREMAILADDRESS itself and passes other
  * properties to the base class. The check helpers set the CheckedRows ID list of the tab's
@@ -13,6 +14,28 @@
 
 namespace SelriVel.Tools.SearchUI.ProcessResultItem
 {
+    /// <summary>
+    /// Ways of filling the sender column of mail results. A missing part is always replaced by
+    /// the other one.
+    /// </summary>
+    internal enum MailSenderFormat
+    {
+        /// <summary>
+        /// The address, or the name when there is no address. This is the default.
+        /// </summary>
+        AddressOrName = 0,
+
+        /// <summary>
+        /// The name, or the address when there is no name.
+        /// </summary>
+        NameOrAddress = 1,
+
+        /// <summary>
+        /// Both parts, as in: Name &lt;address&gt;. A name that only repeats the address is left out.
+        /// </summary>
+        NameAndAddress = 2
+    }
+
     internal class ProcessMailResult : ProcessResultItem
     {
         #region override API
@@ -45,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns SenderEmailAddress when it has text, else SenderName, else an empty string.
+        /// Returns the sender text in the form chosen by SenderFormat. By default that is
+        /// SenderEmailAddress when it has text, else SenderName, else an empty string.
         /// Anything other than a Mail also gives an empty string.
         /// </summary>
         private string GetFromValue(object p_objToAdd)
@@ -58,6 +82,11 @@
                     return strFrom;
 
                 mailItem = (Mail)p_objToAdd;
+                MailSenderFormat senderFormat = SenderFormat;
+                if (senderFormat != MailSenderFormat.AddressOrName)
+                    return CombineSender(senderFormat, mailItem.SenderName, mailItem.SenderEmailAddress);
+
+                // Default format: the name is read only when there is no address.
                 if (!string.IsNullOrEmpty(mailItem.SenderEmailAddress))
                     strFrom = mailItem.SenderEmailAddress;
                 else if (!string.IsNullOrEmpty(mailItem.SenderName))
@@ -73,6 +102,25 @@
                 mailItem = null;
             }
             return strFrom;
+        }
+
+        /// <summary>
+        /// Builds the sender text for the formats that start with the name. When one part is
+        /// missing the other is returned alone; when both are missing the result is an empty string.
+        /// </summary>
+        private static string CombineSender(MailSenderFormat p_format, string p_strName, string p_strAddress)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                return string.IsNullOrEmpty(p_strAddress) ? string.Empty : p_strAddress;
+
+            if (p_format == MailSenderFormat.NameOrAddress || string.IsNullOrEmpty(p_strAddress))
+                return p_strName;
+
+            // Some mails carry the address, often in quotes, as the display name. Show it once.
+            if (string.Equals(p_strName.Trim('\'', '"'), p_strAddress, StringComparison.OrdinalIgnoreCase))
+                return p_strAddress;
+
+            return p_strName + " <" + p_strAddress + ">";
         }
 
         /// <summary>
@@ -143,6 +191,15 @@
         #endregion
 
         #region Internal APIs
+        /// <summary>
+        /// Chooses what the sender column shows. The default is AddressOrName.
+        /// </summary>
+        /// <remarks>
+        /// The value is read whenever a sender text is built, so set it before results are
+        /// loaded. Texts built earlier are not changed.
+        /// </remarks>
+        internal MailSenderFormat SenderFormat { get; set; }
+
         /// <summary>
         /// This function is called when you the Check All Checkbox
         /// for PST/OST results
